A bubble series copes with a size that is missing, but not with one that is NaN or infinite, as a ratio with a zero divisor produces. Such a value upsets the ordering of bubbles by size and can distort or wipe out the scale of every other bubble, in both 2D and 3D charts.

Treat any size that is not a finite number as missing: that bubble takes the smallest bubble size and sorts after all sized bubbles, and the others scale as if it had no size. Stored values and charts with ordinary sizes must stay as they are. Document the rule.

The series already has a notion of a bubble without a size. Compare checks both values against DBNull.Value and sends the missing one to the end, and the data point class has a path that returns m_fRealMinSize. The gap is that only DBNull.Value counts as missing. A double can also hold NaN or an infinity, and those go straight through as if they were measurements.

They are easy to get. AddBubble takes the size as a plain double, so a caller who computes a share or a ratio and divides by zero hands over NaN or infinity without any conversion complaining. A caller cannot pass DBNull.Value through a double parameter either, so NaN is the natural thing to reach for when a size is unknown.

The first place that goes wrong is Compare. It converts both values and tests them with less-than and greater-than, and both tests are false when either side is NaN, so it reports equality. With sizes 5, NaN and 10, it says 5 equals NaN and NaN equals 10, yet it puts 10 before 5. That is not a consistent ordering, and a sort that relies on it may leave perfectly good bubbles in the wrong order, depending on where the NaN happens to stand.

The second place is CalculateBubbleScale. It takes the lowest and highest size from GetMinValueDbl and GetMaxValueDbl and only returns early if one of them is DBNull.Value. An infinite highest size passes that check. So does NaN if those methods let it out, which probably depends on how they compare and on where the NaN sits in the series.

Take MinSize 2, MaxSize 16 and sizes 5, 15 and positive infinity. Assuming the highest size comes back as infinity, the drawing range of 14 is divided by infinity, so m_dBubbleScale is 0. The data point computes the minimum plus the distance from the lowest size times the scale, so 5 and 15 both come out at 2, and the infinite one is infinity times zero, which is NaN. One bad value flattens the whole chart. Negative infinity is worse: every distance from the lowest size is then infinite, and every bubble becomes NaN.

The third place is the drawing itself. RenderDataPoint copies the result of GetBubbleSize into all three dimensions of the primitive, and both branches of RenderDataPoint2D feed it to the model scaling calls. None of them looks at the value, so a NaN size travels on into coordinates and shapes. What the graphics layers do with it is uncertain, but it is certainly not a sensible bubble.

One option is to turn bad values into DBNull.Value inside AddBubble. I decide against it. The Sizes property hands out the data series itself and also accepts a replacement, so sizes can arrive without AddBubble ever running. It would also alter what is stored, and a caller reading Sizes back should find what was put in. The rule belongs where sizes are read.

So I want one small method, GetFiniteSize, that fetches a size by index and says whether it can be used: not DBNull.Value, not NaN, not infinite. Compare and CalculateBubbleScale both ask it, which means the ordering and the scale can no longer disagree about which bubbles count. For finite values Compare keeps its existing larger-first result, and for two missing values it still returns 0.

For the scale I read the sizes in a loop rather than calling the series' own minimum and maximum and patching the answer afterwards. Once an infinity has won the maximum, the true highest finite size is lost and has to be searched for anyway. The loop goes through GetValueForIndex, which is the same call the data point uses for its size, so the range is built from the values that are later scaled. The first finite size sets both ends and later ones widen them.

If no size is finite, both ends keep the zero they start from, the equality test holds and the scale is 0. That makes the two early returns unnecessary, and I leave a comment at that test so the second meaning is not lost. A series whose sizes are all equal still gets scale 0, as it does now; whether such bubbles deserve a larger size is a separate question.

The bad bubble itself still needs a size, because GetBubbleSize only knows the missing case and will compute NaN or infinity from a stored NaN or infinity even with a healthy range. A second helper, GetCurBubbleSize, calls it and returns m_fRealMinSize when the result is not finite. The 3D method and both 2D branches use it. If anything else calls GetBubbleSize directly, hit testing for instance, it would still see the raw result, so that has to be checked.

With the same example, the range becomes 5 to 15 and the scale 14 divided by 10, or 1.4. Size 5 gives 2, size 15 gives 16, and the infinite one falls back to 2. With 5, NaN and 10, the range is 5 to 10, the scale is 2.8, the two real bubbles are 2 and 16, and the NaN one is 2. Compare now puts 10 first, then 5, then NaN, whatever order they were added in.

One visible consequence is worth stating. Positive infinity used to sort ahead of everything as the largest size, and now it sorts behind everything as a missing one. Since the order is largest first, probably so that small bubbles are painted over big ones, a bubble drawn at the smallest size belongs at the end. The summaries of MinSize and Sizes should state the rule. The fallback is the smaller of MinSize and MaxSize, because m_fRealMinSize is what gets used, so the text should say that rather than just MinSize.

Tests should cover NaN, positive infinity and negative infinity, each placed first, in the middle and last, since position is probably what makes the present behaviour vary. For each I would pin the scale, the current bubble size and the sign of Compare in both directions, including against DBNull.Value. A series with nothing but NaN should give the smallest size throughout, one with ordinary sizes should keep its present results, and Sizes should still return the NaN that was added.

@@ -76,23 +76,53 @@
 			}
 		}
 
+    /// <summary>
+    /// Reads the size stored for a bubble.
+    /// NaN and infinite values cannot be ordered or scaled, so they are
+    /// reported the same way as a missing size.
+    /// </summary>
+    /// <param name="index">Index of the bubble.</param>
+    /// <param name="dSize">Size of the bubble, or 0 if it has no finite size.</param>
+    /// <returns>true if the bubble has a finite size; otherwise false.</returns>
+    internal bool GetFiniteSize(int index, out double dSize)
+    {
+      dSize = 0;
+
+      Object objSize = m_Sizes.GetValueForIndex(index);
+      if (objSize == DBNull.Value)
+        return false;
+
+      double dValue = CommonFunctions.ToDouble(objSize);
+      if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+        return false;
+
+      dSize = dValue;
+      return true;
+    }
+
+    /// <summary>
+    /// Compares two bubble indexes by the size of their bubbles.
+    /// Larger bubbles come first. Bubbles whose size is missing or is not
+    /// a finite number come last.
+    /// </summary>
+    /// <param name="objA">Index of the first bubble.</param>
+    /// <param name="objB">Index of the second bubble.</param>
     public int Compare(Object objA, Object objB)
     {
       //sort the indexes using the values contained in the sizes series
-      Object zValSObjA = m_Sizes.GetValueForIndex((int)objA);
-      Object zValSObjB = m_Sizes.GetValueForIndex((int)objB);
-
-      if (zValSObjA == DBNull.Value)
-      {
-        if (zValSObjB == DBNull.Value)
+      double zValA;
+      double zValB;
+      bool bHasSizeA = GetFiniteSize((int)objA, out zValA);
+      bool bHasSizeB = GetFiniteSize((int)objB, out zValB);
+
+      if (!bHasSizeA)
+      {
+        if (!bHasSizeB)
           return 0;
         return 1;
       }
-      else if (zValSObjB == DBNull.Value)
+      else if (!bHasSizeB)
         return -1;
-
-      double zValA = CommonFunctions.ToDouble(zValSObjA);
-      double zValB = CommonFunctions.ToDouble(zValSObjB);
 
       if (zValA < zValB)
         return 1;
@@ -126,6 +156,8 @@
 
 		/// <summary>
 		/// Equal to the auto-inflate minimum in bubble charts. The minimum size of the bubbles drawn in the graph.
+		/// Bubbles whose size is missing or is not a finite number are drawn with
+		/// the smaller of MinSize and MaxSize.
 		/// </summary>
 
     [Description("Controls the minimal bubble size.")]
@@ -201,6 +233,8 @@
 
     /// <summary>
     /// Represents a data series containing the size to use for each bubble.
+    /// DBNull.Value, NaN and infinite values all represent a missing size: they
+    /// are left out of the bubble scale and do not affect the other bubbles.
     /// </summary>
     [Category("Data Series")]
     [Description("Gives you access to the data series containing the bubble sizes")]
@@ -386,11 +420,26 @@
 
     }
 
+    /// <summary>
+    /// Gets the size with which the current data point must be drawn.
+    /// Falls back on the smallest bubble size when the stored size does not
+    /// give a finite result, as is done for a missing size.
+    /// </summary>
+    internal Single GetCurBubbleSize()
+    {
+      Single fBubbleSize = ((BubbleDataPoint)m_CurDataPoint).GetBubbleSize();
+
+      if (Single.IsNaN(fBubbleSize) || Single.IsInfinity(fBubbleSize))
+        return m_fRealMinSize;
+
+      return fBubbleSize;
+    }
+
     internal override void RenderDataPoint(SceneGL scene)
     {
       GLAxisParallelPrimitive prim = scene.m_CacheAxisParallelPrim;
       m_CurDataPoint.GetCenter(ref prim.Center);
-      Single fBubbleSize = ((BubbleDataPoint)m_CurDataPoint).GetBubbleSize();
+      Single fBubbleSize = GetCurBubbleSize();
       prim.Dimensions.x =
         prim.Dimensions.y =
         prim.Dimensions.z = fBubbleSize;
@@ -425,7 +474,7 @@
       if ((scene.GetShapeFromPointStyle(m_BubbleStyle, out shapeBase)) ||
         (scene.SmoothingMode != SmoothingMode.AntiAlias))
       {
-        Single fBubbleSize = ((BubbleDataPoint)m_CurDataPoint).GetBubbleSize();
+        Single fBubbleSize = GetCurBubbleSize();
         ssf = scene.ModelScaleSize(fBubbleSize, fBubbleSize);
         fX = scene.ModelScaleX(m_CurDataPoint.GetXCenter());
         fY = scene.ModelScaleY(m_CurDataPoint.GetYCenter());
@@ -444,7 +493,7 @@
       }
       else
       {
-        Single fBubbleSize = ((BubbleDataPoint)m_CurDataPoint).GetBubbleSize();
+        Single fBubbleSize = GetCurBubbleSize();
         ssf = scene.ModelScaleSizeNR(fBubbleSize, fBubbleSize);
         fX = (m_CurDataPoint.m_fXBegin + m_CurDataPoint.m_fXEnd -
           fBubbleSize ) / 2;
@@ -483,17 +532,27 @@
       m_dVirtMaxSize = 0;
       m_dBubbleScale = 0;
 
-      Object objMin = m_Sizes.GetMinValueDbl();
-      if (objMin == DBNull.Value)
-        return;
-
-      Object objMax = m_Sizes.GetMaxValueDbl();
-      if (objMax == DBNull.Value)
-        return;
-
-      m_dVirtMinSize = CommonFunctions.ToDouble(objMin);
-      m_dVirtMaxSize = CommonFunctions.ToDouble(objMax);
+      // Only the finite sizes take part in the range. A single NaN or
+      // infinite value would otherwise spoil the scale of all the bubbles.
+      bool bHasSize = false;
+      int nCount = m_Sizes.Count;
+
+      for (int i = 0; i < nCount; i++)
+      {
+        double dSize;
+        if (!GetFiniteSize(i, out dSize))
+          continue;
+
+        if (!bHasSize || dSize < m_dVirtMinSize)
+          m_dVirtMinSize = dSize;
+        if (!bHasSize || dSize > m_dVirtMaxSize)
+          m_dVirtMaxSize = dSize;
+
+        bHasSize = true;
+      }
+
       if (m_dVirtMaxSize == m_dVirtMinSize)
+        // All the sizes are equal, or no bubble has a finite size.
         m_dBubbleScale = 0;
       else
         m_dBubbleScale = Math.Abs((m_fRealMaxSize - m_fRealMinSize) /
